A roof's overhang can only be described by listing a distance for each bottom segment in order. Any segment left out gets zero, so an even overhang with one side flush to a neighbouring wall means spelling out the full list. Callers should be able to choose the distance that unlisted segments take, still zero unless they say otherwise, and to set or take back the distance of a single segment by its position. A position the roof does not have should be refused at creation. Reading the distances should also stop altering the list the caller supplied.

The distances past the wall live in one list, bottomSegmentsExceedingDistanceFromWall, matched to the bottom segments by index. GetBottomSegmentsExceedingDistanceFromWall makes the lengths agree by appending 0f until the list is at least as long as bottomBorderSegments. The zero is written into the loop, so a caller has no say in what a missing entry means. The only way to get anything else on the later segments is to supply every value up to and including them.

That is awkward for a very ordinary roof. Take four bottom segments that should overhang by 0.4, except the last, which sits against a neighbouring wall. Today the caller has to write at least [0.4, 0.4, 0.4], and has to know the segment count while writing it. Supplying only [0.4] gives [0.4, 0, 0, 0], which is valid as far as the factory is concerned but is not the roof that was meant.

There is a second problem in the same getter. It pads the stored list itself and then returns that very list. The list is the one the caller assigned, so reading the distances lengthens the caller's own object. It also means the roof receives the params' list directly through SetRoofBottomSegementExceedingOffsets, although the summary above SetupEntityProperties says each setter gets a freshly built list. For the distances that statement is simply not true at present.

The in-place padding matters more once the fill value can be chosen. If the getter wrote the chosen value into the stored list, the first read would freeze it: changing the default afterwards would do nothing, because the entries would already exist and look like distances the caller had listed. So I want the stored input and the completed result to be two different things, with the result computed on each read.

My design has three sources with a fixed order. A distance given for one particular index comes first, then the value at that index in the list, then defaultExceedingDistanceFromWall. The default starts at 0f, so params that use neither of the new possibilities produce the same numbers as before. The order follows how specific each source is, which is what I would expect as a caller.

I keep the per-index distances in a small dictionary and do not write them into the list. Writing index 3 into an empty list would force me to invent values for 0, 1 and 2, and those invented values would then hide the default. A sentinel such as NaN inside the list would avoid that, but it would leak into a list whose entries are plain distances today. The dictionary keeps "not set" distinct from "set to zero", which is exactly the distinction the flush side needs.

In the getter I copy the list, pad the copy with the default, then walk the bottom segments and apply any distance set for that index. After padding, the copy has at least as many entries as there are segments, so the indexed write cannot run past the end. I do not trim a list that is too long. The existing comparison in AreFactoryParamsValid relies on seeing the surplus, and four segments with five distances must still be refused there.

Concretely, take four segments and the list [0.2, 0.5]. The present getter returns [0.2, 0.5, 0, 0] and leaves the stored list four entries long. With the new getter and nothing else set, the result is the same four numbers, but the stored list keeps its two entries. With a default of 0.4 it becomes [0.2, 0.5, 0.4, 0.4], and with index 3 set to 0 as well it becomes [0.2, 0.5, 0.4, 0].

The copy also changes one sequence of calls. If those same params are read once and then given only three bottom segments, today's stored list already has four entries, and the count check would throw for a mismatch the caller never wrote. With the copy, the two supplied values are completed afresh to [0.2, 0.5, 0]. I see that as the right result, since the caller only ever listed two distances.

An index can be wrong, and I have to decide where that is caught. Params are filled through independent setters, so the distance for index 3 may well be set before the segments are assigned. Refusing it inside SetBottomSegmentExceedingDistance would make the order of assignments matter. I leave the check to AreFactoryParamsValid, next to the other roof checks, and throw System.ArgumentException there as they do. Ignoring a bad index silently would build a roof that lacks an overhang someone asked for.

The check needs the offending indices, so the params expose them through GetUnmatchedExceedingDistanceIndices, covering negative ones as well as those at or above the segment count. I sort them because I would rather have a message that does not depend on dictionary order. With four segments and a distance set for index 4, the message ends in 4. Params with no per-index distances yield an empty list, so this check cannot affect them.

Taking a single distance back belongs under the RESETTER heading, which has nothing beneath it. Removing the dictionary entry is enough: the segment falls back to its list value if there is one, otherwise to the default. Resetting an index that was never set does nothing, because Remove on a missing key is harmless.

Existing callers should not need to change. Roofs rebuilt from key infos go through the two-argument constructor, whose signature I leave alone, and a default can be assigned afterwards like any other property. The constructor still copies the key infos' distances, but the reason in its comment, protecting them from the getter's padding, no longer holds, so I reword it. One thing still to check is whether any other code relies on the getter handing back the stored list; I think that is unlikely.

Tests should pin the precedence, using the [0.2, 0.5] example with and without the default and the index 3 value. They should also assert that the supplied list keeps its length after a read, that two reads return equal but separate lists, and that changing the default between reads takes effect. On the factory side, an index of 4 or -1 on a four-segment roof must throw, five listed distances must still throw, and resetting the bad index must let the params through.

@@ -3,7 +3,8 @@
  * preset and a per-bottom-segment distance past the wall, either through setters or from key infos
  * merged with an existing roof. ScpRoofFactory checks these values in AreFactoryParamsValid and
  * copies them onto the created roof in SetupEntityProperties. The accessors turn stored optional
- * segments into plain segment lists, so the roof always gets new lists.
+ * segments into plain segment lists, so the roof always gets new lists. The distance of a bottom
+ * segment is the one set for its index, else the one listed at its index, else the default one.
  */
 using System.Collections.Generic;
 using UnityEngine.Assertions;
@@ -27,9 +28,21 @@
     public ScpOptionRoofPreset roofPreset { private get; set; } = new ScpOptionRoofPreset();
 
     /// <summary>
-    /// List of exceeding offset for the bottom segments.
+    /// List of exceeding offset for the bottom segments. It may be shorter than the list of bottom
+    /// segments: the remaining ones use defaultExceedingDistanceFromWall.
     /// </summary>
     public List<float> bottomSegmentsExceedingDistanceFromWall { private get; set; } = new List<float>();
+
+    /// <summary>
+    /// Exceeding distance of the bottom segments that have no distance of their own.
+    /// </summary>
+    public float defaultExceedingDistanceFromWall { private get; set; } = 0f;
+
+    /// <summary>
+    /// Exceeding distances set for single bottom segments, by segment index. Kept apart from the
+    /// list so that a distance of zero differs from no distance at all.
+    /// </summary>
+    private readonly Dictionary<int, float> exceedingDistancesByIndex = new Dictionary<int, float>();
     
     // ==================================================== ACCESSORS ====================================================
     public List<Scp3DSegment> GetBottomBorderSegments() => bottomBorderSegments
@@ -39,14 +52,49 @@
 
     public ScpRoofPreset GetRoofPreset() => roofPreset.GetLibElement();
 
+    /// <summary>
+    /// Sets the exceeding distance of a single bottom segment. It takes precedence over the listed
+    /// distance and over the default one. The index may be given before the bottom segments are
+    /// assigned; the factory checks it when the roof is created.
+    /// </summary>
+    public void SetBottomSegmentExceedingDistance(int segmentIndex, float distance)
+    {
+        exceedingDistancesByIndex[segmentIndex] = distance;
+    }
+
+    /// <summary>
+    /// Indices, in ascending order, that were given a distance but match no bottom segment.
+    /// </summary>
+    public List<int> GetUnmatchedExceedingDistanceIndices()
+    {
+        List<int> unmatchedIndices = new List<int>();
+        foreach (int segmentIndex in exceedingDistancesByIndex.Keys)
+        {
+            if (segmentIndex < 0 || segmentIndex >= bottomBorderSegments.Count)
+                unmatchedIndices.Add(segmentIndex);
+        }
+        unmatchedIndices.Sort();
+        return unmatchedIndices;
+    }
+
+    /// <summary>
+    /// Builds a new list with a distance for each bottom segment; the stored list is not changed.
+    /// </summary>
     public List<float> GetBottomSegmentsExceedingDistanceFromWall()
     {
-        // Pads with zeros so each bottom segment has a distance; this changes the stored list and
-        // never shortens it. For example, 4 bottom segments and offsets [0.2, 0.5] give [0.2, 0.5,
-        // 0, 0].
-        while (bottomSegmentsExceedingDistanceFromWall.Count < bottomBorderSegments.Count)
-            bottomSegmentsExceedingDistanceFromWall.Add(0f);
-        return bottomSegmentsExceedingDistanceFromWall;
+        // Pads the copy with the default distance and never shortens it. For example, 4 bottom
+        // segments, offsets [0.2, 0.5] and a default of 0.4 give [0.2, 0.5, 0.4, 0.4].
+        List<float> distances = new List<float>(bottomSegmentsExceedingDistanceFromWall);
+        while (distances.Count < bottomBorderSegments.Count)
+            distances.Add(defaultExceedingDistanceFromWall);
+
+        // Distances set for a single segment replace the listed or default ones.
+        for (int i = 0; i < bottomBorderSegments.Count; i++)
+        {
+            if (exceedingDistancesByIndex.TryGetValue(i, out float distance))
+                distances[i] = distance;
+        }
+        return distances;
     }
 
     // ================================================== IMPLEMENTATION =================================================
@@ -94,14 +142,23 @@
         }
         roofPreset = new ScpOptionRoofPreset(keyInfos.GetRoofPresetID());
 
-        // Copies the key info distances into a new list, so later padding by the getter leaves the
-        // key infos' list untouched.
+        // Copies the key info distances into a new list, so the params and the key infos do not
+        // share one. If there are fewer distances than bottom segments, the getter completes them
+        // with the default distance.
         bottomSegmentsExceedingDistanceFromWall =
             new List<float>(keyInfos.GetBottomSegmentsExceedingDistanceFromWall());
     }
 
 
     // ==================================================== RESETTER =====================================================
+    /// <summary>
+    /// Takes back the distance set for a single bottom segment, which then uses its listed distance
+    /// or the default one again. Does nothing if no distance was set for this index.
+    /// </summary>
+    public void ResetBottomSegmentExceedingDistance(int segmentIndex)
+    {
+        exceedingDistancesByIndex.Remove(segmentIndex);
+    }
 }
 
 public class ScpRoofFactory : ScpMBEntityFactory<ScpRoof, ScpRoofFactoryParams, ScpRoofKeyInfos>
@@ -117,8 +174,15 @@
         // Fewer than 3 segments throws instead of returning false, unlike the base check above.
         if (factoryParams.GetBottomBorderSegments().Count < 3)
             throw new System.ArgumentException("Roof must have at least 3 bottom border segments");
-        // The getter pads missing distances with zeros first, so this only throws when there are
-        // more distances than bottom segments, e.g. 4 segments with 5 distances.
+        // A distance set for a segment that does not exist would otherwise be lost silently, e.g.
+        // index 4 on a roof with 4 bottom segments.
+        List<int> unmatchedIndices = factoryParams.GetUnmatchedExceedingDistanceIndices();
+        if (unmatchedIndices.Count > 0)
+            throw new System.ArgumentException(
+                "Exceeding distances are set for bottom border segments that do not exist: " +
+                string.Join(", ", unmatchedIndices));
+        // The getter completes missing distances with the default one, so this only throws when
+        // there are more distances than bottom segments, e.g. 4 segments with 5 distances.
         if (factoryParams.GetBottomBorderSegments().Count !=
             factoryParams.GetBottomSegmentsExceedingDistanceFromWall().Count)
             throw new System.ArgumentException(
@@ -128,7 +192,7 @@
 
     /// <summary>
     /// Each setter gets a freshly built list or preset from the params getters, so the roof does
-    /// not share the params' optional-segment lists.
+    /// not share the params' optional-segment lists or their list of exceeding distances.
     /// </summary>
     protected override void SetupEntityProperties()
     {
